Fish built on this base pick a new wander target the moment they stop moving, so none of them can ever hover between swims. Let a fish type opt in to a rest of its own length after each move, so that the types can feel different. Types that ask for nothing must behave as now.

UpdateCore has one rule today: if IsMoving is false, call MoveTo with a random point in Screen.TankArea. The elapsedTime argument goes unused, so nothing measures how long a fish has been still. The fire, earth, water and air elementals all extend this class, and a type that wants a calmer rhythm would have to replace the whole wander rule just to add a delay.

I want the rest length to be a virtual float property that defaults to 0.0f, because the traits around it, such as BurstRecover, are already read-only properties. The countdown belongs in the base class, so a subclass only states a number. A random chance of skipping a turn would also produce pauses, but their length would depend on how often UpdateCore runs. Counting elapsedTime down avoids that.

While the fish moves, the remaining rest is refreshed from the property. Once it stops, each update subtracts elapsedTime until nothing is left, and the next update calls MoveTo. With the default of 0.0f, a stopped fish finds nothing left and gets its target in that same update, exactly as under the present check. With a rest of 1.5f and updates of 0.5f, the present rule would call MoveTo on the first still update. The new one goes to 1.0, 0.5 and 0.0, and calls MoveTo on the fourth.

A new fish starts with nothing left to wait, so it sets off at once whatever its type. If something else sets the fish moving mid-rest, probably a chase after food, the countdown refills and a full rest follows that move. Refreshing on every moving update also means a value that changes during play applies from the next stop. A test should pin down the immediate MoveTo at the default, the delayed one with a positive rest, and the refill after an interrupted rest. A subclass that overrides UpdateCore without calling this one would not get the rest, which still has to be checked before relying on it there.

@@ -39,7 +39,12 @@
 
         protected override void UpdateCore (float elapsedTime, DateTime realTime)
         {
-			if (IsMoving == false) {
+			if (IsMoving) {
+				// Refill while swimming, so every stop starts with a full rest.
+				wanderPauseLeft = WanderPause;
+			} else if (wanderPauseLeft > 0.0f) {
+				wanderPauseLeft -= elapsedTime;
+			} else {
 				MoveTo (MathUtil.RandomPointInRect (Screen.TankArea), false);
 			}
 		}
@@ -60,6 +65,17 @@
         {
             get { return 0.3f; }
         }
+        /// <summary>
+        /// How long the fish rests after a move before it wanders off again, in the same unit as
+        /// the elapsedTime given to UpdateCore. Zero means it sets off again at once.
+        /// </summary>
+        protected virtual float WanderPause
+        {
+            get { return 0.0f; }
+        }
+        // What is left of the current rest; only counts down while the fish is still.
+        private float wanderPauseLeft;
+
         public override Vector2 MouthOffset
         {
             get { return new Vector2(25, 6); }
